A command source can listen to only one event of its element. If the same command should run on a mouse click and on a key press, a second source has to be set up and kept in step with the first. Naming both events in `EventName`, separated by a comma, throws an `ArgumentException` today.

Let `EventName` take several names separated by commas. Ignore spaces around a name, and run the command once per raise even if a name is repeated. An unknown or empty name must still be refused, with nothing hooked. A command should also be able to tell which event ran it. Single names keep working as they do.

The limit sits in `HookChanged`. It passes the whole of `source.EventName` to `GetEvent` as one name and keeps the result in three single fields: `_hookedElement`, `_hookedEvent` and `_handler`. There is room for exactly one hook, so a source cannot stand for "click or key" on one element. The only way round it is a second source object with the same element, command and parameter, and nothing keeps the two in agreement.

Take an element that has both `MouseLeftButtonUp` and `KeyDown`, and set `EventName` to "MouseLeftButtonUp, KeyDown". Under the present lines `GetEvent` is asked for an event whose name is that entire string, finds none, and `HookChanged` throws an `ArgumentException` whose message is that string and whose parameter name is "EventName". Under the new lines the string splits into "MouseLeftButtonUp" and "KeyDown", both are found, and the source holds two hooks. Either event then runs the command.

I prefer to widen the existing property over offering a second one that holds a collection. `EventName` is already a string dependency property, so it can be set from markup as one attribute. Two properties for the same thing would also need a rule about which of them wins. A comma cannot occur in an ordinary event name written in C#, so no value that hooks an event today should change its meaning.

With more than one event, the event arguments no longer tell a command enough. `OriginEventArgs` gives the arguments, but a mouse button going down and the same button coming up both arrive with the same argument type. So I want the source to expose the name of the event as well, beside the arguments. I call it `OriginEventName`, with a private setter like its neighbour, and assign it on the line after `OriginEventArgs`, so the two always describe the same event.

That decides the shape of the hook. Today the delegate is bound straight to the source's own `OnSourceEvent`, and a method called with only a sender and arguments cannot know which event it was attached to. I therefore give each event a small private object, `EventHook`, which remembers the source, the element, the `EventInfo` and its delegate. Its `OnRaised` method has the sender and arguments signature that the delegate needs, and it passes the event's name on to `OnSourceEvent`. The sender parameter of `OnSourceEvent` gives way to that name. The parameter handed to the command does not depend on the sender, since it comes from `Parameter` or else `SourceElement`.

Detaching needs care, because it has to use the element that was hooked and not the one the property holds by the time the callback runs. The present code handles this with `_hookedElement`. In the new form every `EventHook` carries its own element, so when `SourceElement` moves from one control to another, `Detach` still works on the old control. `HookChanged` detaches every hook, clears the list and then builds the new set.

A wrong name in the middle of a list is the case most likely to go badly. If I attached events while walking the names, "KeyDown, KeyDwn" would leave `KeyDown` live and then throw. Today a failed lookup leaves the source with nothing hooked, and I want to keep that. So all names are looked up first and their hooks are built in a local list, and only after the loop is anything attached. The delegate is created in the `EventHook` constructor, which means an event whose handler type does not fit `OnRaised` also fails before the first attachment.

An empty entry, such as the one after the comma in "KeyDown,", is not skipped. A value of a single space is refused today because no event has that name, and quietly accepting stray commas would hide typing mistakes. After trimming, the entry is an empty name, `GetEvent` finds nothing for it, and the same exception follows. The message remains the full `EventName` text. For a single unknown name that is exactly what is thrown now, and for an empty entry it still says something useful, which the entry alone would not.

Repeated names need a decision too. Hooking "KeyDown, KeyDown" twice would run the command twice for one key press, which nobody who writes that wants. A list of names already taken lets the loop pass over the second one. I compare the trimmed names as they stand, because `GetEvent` with only a name is case sensitive as well. "keydown" is therefore a different name, and it is refused if the element has no such event.

Trimming also touches single names. Today " KeyDown" with a leading space throws, and afterwards it hooks `KeyDown`. That is a looser result than before, but it follows from allowing a space after the comma, and treating the first name differently from the others would be odd. A plain "KeyDown" gives one lookup, one delegate and one attachment, as it does now.

The list of hooks is a field set up by an initialiser, so it exists before any property of the source can change and `HookChanged` never meets a null. A hook goes into the list right after its `Attach` succeeds. If some event's own add accessor throws halfway, the earlier ones are on record and are detached at the next change.

Derived sources override `ResolveCommand`, and commands cast the `CommandSource` they are given to a concrete source type or set `Handled` on it. None of these members changes its signature. `Handled` is still cleared before each run, whichever event started it. The comments that speak of a single event have to be mended, namely those on the class, on `EventName` and on `SourceElement`.

A test should use a small element with two events and a command that counts its runs. With both names set, raising each event once should give two runs, with `OriginEventName` matching each time. A repeated name should give one run per raise. A list with one unknown name should throw and leave the known event without effect. Changing `SourceElement` should silence both events of the old element and bring up both on the new one. Finally, a single name should behave as before, including the message when it is unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -6,19 +7,18 @@
 namespace Infragistics.Controls
 {
     /// <summary>
-    /// Hooks the event named <see cref="EventName"/> of its <see cref="SourceElement"/>; each time the event is
+    /// Hooks every event named in <see cref="EventName"/> of its <see cref="SourceElement"/>; each time one of them is
     /// raised it takes <see cref="Command"/>, or else the command that <see cref="ResolveCommand"/> gives, hands
     /// itself on as the command's <see cref="CommandBase.CommandSource"/> and runs it with <see cref="Parameter"/>
     /// (the source element when no parameter is set).
     /// </summary>
     public abstract class CommandSource : DependencyObject
     {
-        private object _hookedElement;
-        private EventInfo _hookedEvent;
-        private Delegate _handler;
+        private readonly List<EventHook> _hooks = new List<EventHook>();
 
         /// <summary>
-        /// Gets/sets the name of the <see cref="SourceElement"/>'s event that runs the command.
+        /// Gets/sets the name of the <see cref="SourceElement"/>'s event that runs the command, or several such
+        /// names separated by commas. White space around a name is ignored; a repeated name is hooked once.
         /// </summary>
         public string EventName
         {
@@ -32,7 +32,7 @@
         public static readonly DependencyProperty EventNameProperty = DependencyProperty.Register("EventName", typeof(string), typeof(CommandSource), new PropertyMetadata(new PropertyChangedCallback(HookChanged)));
 
         /// <summary>
-        /// Gets/sets the element whose event runs the command.
+        /// Gets/sets the element whose events run the command.
         /// </summary>
         public DependencyObject SourceElement
         {
@@ -84,11 +84,17 @@
         public EventArgs OriginEventArgs { get; private set; }
 
         /// <summary>
+        /// Gets the name of the event that ran the command last; it tells the events apart when
+        /// <see cref="EventName"/> names several.
+        /// </summary>
+        public string OriginEventName { get; private set; }
+
+        /// <summary>
         /// Returns the command this source stands for, when no <see cref="Command"/> is set.
         /// </summary>
         protected abstract ICommand ResolveCommand();
 
-        private void OnSourceEvent(object sender, EventArgs e)
+        private void OnSourceEvent(string eventName, EventArgs e)
         {
             ICommand command = this.Command ?? this.ResolveCommand();
             if (command == null)
@@ -99,6 +105,7 @@
                 commandBase.CommandSource = this;
 
             this.OriginEventArgs = e;
+            this.OriginEventName = eventName;
             this.Handled = false;
             object parameter = this.Parameter ?? this.SourceElement;
             if (command.CanExecute(parameter))
@@ -108,23 +115,70 @@
         private static void HookChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             CommandSource source = (CommandSource)obj;
-            if (source._hookedEvent != null)
-                source._hookedEvent.RemoveEventHandler(source._hookedElement, source._handler);
-            source._hookedEvent = null;
+            foreach (EventHook hook in source._hooks)
+                hook.Detach();
+            source._hooks.Clear();
 
             object element = source.SourceElement;
             if (element == null || string.IsNullOrEmpty(source.EventName))
                 return;
 
-            EventInfo eventInfo = element.GetType().GetEvent(source.EventName);
-            if (eventInfo == null)
-                throw new ArgumentException(source.EventName, "EventName");
+            // All names are looked up before any event is hooked, so that a wrong name leaves nothing hooked.
+            List<string> names = new List<string>();
+            List<EventHook> hooks = new List<EventHook>();
+            foreach (string part in source.EventName.Split(','))
+            {
+                string name = part.Trim();
+                if (names.Contains(name))
+                    continue;
 
-            MethodInfo handler = typeof(CommandSource).GetMethod("OnSourceEvent", BindingFlags.Instance | BindingFlags.NonPublic);
-            source._handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, source, handler);
-            eventInfo.AddEventHandler(element, source._handler);
-            source._hookedElement = element;
-            source._hookedEvent = eventInfo;
+                EventInfo eventInfo = element.GetType().GetEvent(name);
+                if (eventInfo == null)
+                    throw new ArgumentException(source.EventName, "EventName");
+
+                names.Add(name);
+                hooks.Add(new EventHook(source, element, eventInfo));
+            }
+
+            foreach (EventHook hook in hooks)
+            {
+                hook.Attach();
+                source._hooks.Add(hook);
+            }
+        }
+
+        /// <summary>
+        /// Ties one event of an element to the <see cref="CommandSource"/> that runs its command on it.
+        /// </summary>
+        private sealed class EventHook
+        {
+            private readonly CommandSource _source;
+            private readonly object _element;
+            private readonly EventInfo _event;
+            private readonly Delegate _handler;
+
+            public EventHook(CommandSource source, object element, EventInfo eventInfo)
+            {
+                this._source = source;
+                this._element = element;
+                this._event = eventInfo;
+                this._handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, typeof(EventHook).GetMethod("OnRaised"));
+            }
+
+            public void Attach()
+            {
+                this._event.AddEventHandler(this._element, this._handler);
+            }
+
+            public void Detach()
+            {
+                this._event.RemoveEventHandler(this._element, this._handler);
+            }
+
+            public void OnRaised(object sender, EventArgs e)
+            {
+                this._source.OnSourceEvent(this._event.Name, e);
+            }
         }
     }
 }
